The sample-store tests stop short in a few places. The pushed-sample scaling is checked only for two fixed samples, and the starting state of a fresh online store is never checked. Covering is checked only at its two ends, not for the samples in between or for a third covered push. The CSV selection tests never check samp_span after clamping. They also never check a selection pinned to the first or last index, or a file with only two samples. These cases should be pinned so that regressions in scaling, covering or clamping fail loudly.

The first online test builds a store, sets samp_ms to 10, pushes two samples and checks the scaled values. It never looks at the store before the first push. The second test depends on a fresh store having cover switched off, because its first overflowing push is expected to be dropped. That dependency is only implied. I want the first test to state the starting state directly: Cnt and CoverSum are 0 and EnableCover is false. Then a changed default fails in the test that is about defaults, not later inside the overflow test.

5.123f times 1000 is slightly above 5123 in float, so the expected 5123 does not show whether the store rounds or truncates. That is useful, but each channel factor (1000, 1000 and 10) is seen with only two values. I am adding a Theory with three rows whose values are exact in binary float. For example, pushing 1.25f, -2.5f, 12.5f must read back as 1250, -2500, 125, and -0.75f, 3.5f, -0.5f must give -750, 3500, -5. There is also an all-zero row. Because these inputs are exact, a wrong factor or a sign slip shows up without any rounding question mixed in. Each row uses its own store, checks Cnt is 1, and calls Release, so the file's rule that every test releases still holds.

In the cover test, after EnableCover is set, two pushes of 2000 and 3000 are checked only at index 0 and at max - 1. That would still pass if the store put the newest value at the end but scrambled or dropped what sits just before it. The assertions I add follow from the lines already there. The second-to-last index must hold 2000 scaled, 2000000. The last sample from the filling loop, which read back as max - 1 before covering, must now sit at max - 3, moved down by two.

A third covered push is also worth checking, because CoverSum might be capped or the shift might only work twice. Pushing 4000 must keep Cnt at max and raise CoverSum to 3. Index 0 must then hold old sample 3, which reads back as 3 for the same reason sample 2 read back as 2. The last two indices must hold 4000000 and 3000000. After that the test continues as before. Resetting samp_ms to the same 10 keeps Cnt at max, and switching to 100 starts over. Neither of those depends on how many covers happened, so the extra push does not disturb the later checks.

For the CSV selection, samp_span is checked only once, for the 1000 to 3000 range, as 2000f / (CONST.dCHART_BUF - 1). After adjust_start_end(-20, 9000) clamps to (0, 5000), nothing checks that refresh_sel uses the clamped bounds and not the requested ones. I am adding a refresh_sel call there and expecting 5000f / (CONST.dCHART_BUF - 1). If the span were computed from the raw 9020-wide request, this would catch it. The following adjust_start_end(6000, 7000) does not depend on samp_span, so the existing (4999, 5000) check stays as it is.

The clamping edge cases are covered only by the two-past-the-end case and by (300, 300), where the test only asserts start below end. I am adding (5000, 5000), with both ends on the last index. It should give the same (4999, 5000) as the past-the-end case, since both requests clamp to the last index and the one kept step has to go downward. I am also adding (0, 0), with both ends on the first index. Here start cannot move below 0, so I assert start is 0 and start is below end. I leave the exact end index unpinned, in the same way the existing (300, 300) check leaves it, because the side that moves is probably an internal choice.

The smallest file with a real selection has two samples and one step. A new fact builds a CSV_Info, requests memory for 2 samples, calls set_para(2, 10, "b.csv") and asks for (-5, 100). Clamping both sides must give (0, 1). This is the only legal selection, and it leaves no room for the one-step rule to move either end outside the data. After refresh_sel, samp_span should be 1f / (CONST.dCHART_BUF - 1), the same formula as the main test. The test ends with Release and checks that pVAT is null, like the existing CSV test.

I considered adding cases around samp_ms changes with EnableCover on, or about when exactly Cnt drops to zero. Nothing in these tests says whether the reset happens in the samp_ms setter or on the next push, or whether cover survives it. Pinning either would be guessing. I also avoid float inputs like 0.0015 that land on a rounding boundary. The existing tests do not show how ties are handled, so the new scaling rows stick to exact values.

Nothing outside the test class changes. No existing assertion is removed or loosened. The comment about 5001 samples having last index 5000 is still accurate, and the header still describes what the file covers. The Theory's integer tuple compares against the accessor results the same way the existing tuple literals do. It therefore needs no new imports beyond Xunit, which already provides Theory and InlineData.

@@ -15,6 +15,9 @@
         {
             var online = new onlineDat(0);
             online.samp_ms = 10;
+            Assert.Equal(0, online.Cnt);
+            Assert.Equal(0, online.CoverSum);
+            Assert.False(online.EnableCover);       // the cover test below relies on this default
             online.push(5.123f, -1.5f, 25.4f);
             online.push(0.5f, 0.25f, -100f);
             Assert.Equal(2, online.Cnt);
@@ -22,6 +25,21 @@
             // 5123, -1.5 gives -1500, 25.4 gives 254, and -100 in the last place gives -1000.
             Assert.Equal((5123, -1500, 254), (online.mV(0), online.mA(0), online.T(0)));
             Assert.Equal((500, 250, -1000), (online.mV(1), online.mA(1), online.T(1)));
+            online.Release();
+        }
+
+        [Theory]
+        [InlineData(1.25f, -2.5f, 12.5f, 1250, -2500, 125)]
+        [InlineData(-0.75f, 3.5f, -0.5f, -750, 3500, -5)]
+        [InlineData(0f, 0f, 0f, 0, 0, 0)]
+        public void Online_store_scales_each_channel_by_its_own_factor(float v, float a, float t, int expV, int expA, int expT)
+        {
+            // Inputs are exact in binary float, so only the factors 1000, 1000 and 10 are tested.
+            var online = new onlineDat(0);
+            online.samp_ms = 10;
+            online.push(v, a, t);
+            Assert.Equal(1, online.Cnt);
+            Assert.Equal((expV, expA, expT), (online.mV(0), online.mA(0), online.T(0)));
             online.Release();
         }
 
@@ -46,6 +64,15 @@
             // back as 2, and the last index holds 3000 read back as 3000000.
             Assert.Equal(2, online.mV(0));          // the two oldest dropped
             Assert.Equal(3000000, online.mV(max - 1));
+            Assert.Equal(2000000, online.mV(max - 2));
+            Assert.Equal(max - 1, online.mV(max - 3));  // the last filled sample moved down by two
+
+            online.push(4000, 0, 0);
+            Assert.Equal(max, online.Cnt);
+            Assert.Equal(3, online.CoverSum);
+            Assert.Equal(3, online.mV(0));
+            Assert.Equal(4000000, online.mV(max - 1));
+            Assert.Equal(3000000, online.mV(max - 2));
 
             online.samp_ms = 10;                    // same interval: kept
             Assert.Equal(max, online.Cnt);
@@ -72,12 +99,36 @@
 
             csv.adjust_start_end(-20, 9000);
             Assert.Equal((0, 5000), (csv.start_idx, csv.end_idx));
+            csv.refresh_sel();
+            // The span follows the clamped 5000 steps, not the requested range.
+            Assert.Equal(5000f / (CONST.dCHART_BUF - 1), csv.samp_span);
             csv.adjust_start_end(6000, 7000);       // both past the end
             // With 5001 samples the last index is 5000, and one step is still kept between start
             // and end.
             Assert.Equal((4999, 5000), (csv.start_idx, csv.end_idx));
             csv.adjust_start_end(300, 300);
             Assert.True(csv.start_idx < csv.end_idx);
+            csv.adjust_start_end(5000, 5000);       // both on the last index
+            Assert.Equal((4999, 5000), (csv.start_idx, csv.end_idx));
+            csv.adjust_start_end(0, 0);             // both on the first index
+            Assert.Equal(0, csv.start_idx);
+            Assert.True(csv.start_idx < csv.end_idx);
+
+            csv.Release();
+            Assert.True(csv.pVAT == null);
+        }
+
+        [Fact]
+        public void Csv_selection_on_two_samples_keeps_its_single_step()
+        {
+            var csv = new CSV_Info(0, 10, "");
+            Assert.True(csv.RequestMem(2));
+            csv.set_para(2, 10, "b.csv");
+            csv.adjust_start_end(-5, 100);
+            Assert.Equal((0, 1), (csv.start_idx, csv.end_idx));
+            csv.refresh_sel();
+            // One selected step spread over the dCHART_BUF - 1 gaps of the chart buffer.
+            Assert.Equal(1f / (CONST.dCHART_BUF - 1), csv.samp_span);
 
             csv.Release();
             Assert.True(csv.pVAT == null);
